The smart tag menu lookup repeats one rule ten times, once per market sector: use the user's items if there are any, otherwise the default ones. Each copy names its sector's items three times, so a slip in one copy would quietly show the wrong sector's menu, and a new sector means pasting another copy. Please rework it so the fallback rule is stated once and each sector is described in a single place. This is a restructuring only: every tag must still give the same text, sectors must be tested in the same order, and errors must behave as before.

The lookup today is a chain of ten tests, from Govt through Curncy. Each branch calls Matches with its own MARKETSECTOR value and then assigns Screen_and_Menu from an Encode call whose second argument is a long conditional. That conditional checks that userMenus is not null, checks that the user's item property is not null, and picks either that property or the one on defaultMenus.

The only things that really differ between branches are the sector value and the property name. The property name appears three times per branch, so across ten branches there are thirty places where the right name has to be typed. If one branch tested CorpMenuItem but returned MtgeMenuItem, the code would still compile and would simply hand back a different sector's items. I find no such slip in the present lines, but nothing in their shape guards against one.

The rule itself is also hard to change. Anyone who wants to alter how user items and default items combine has to make the same alteration ten times and keep the copies in step. That is the weakness I want to remove, and since callers should notice nothing, I treat this as a rewrite with identical results.

What I need is a pairing of sector and property. I put the pairs in a static array, SECTOR_MENUS, whose entries hold a MARKETSECTOR value and a small delegate that reads that sector's items from whichever SmartTagMenu it is given. The same reader serves the user menu and the default menu, so each property name is written exactly once and the two sides of the fallback cannot disagree.

The obvious alternative is a switch over the sector inside a helper that returns the items. It would remove the repeated conditional, but the sectors would then be listed twice, once in the order they are tested and once in the switch, and a sector missing from one of the lists would only show at run time. A dictionary keyed by tag text is another option, but it would bypass Matches, which owns the case-insensitive comparison, and it would give up the explicit order. An array walked from the front keeps both.

Order matters because the existing comment says the first match wins. The entries follow the chain exactly: Govt, Corp, Mtge, M_Mkt, Muni, Pfd, Equity, Comdty, Index, Curncy. The loop breaks after the first match, which is what the else-if structure does now. I move the comment about order onto the array, since that is where the order is now decided.

The fallback goes into ChooseItems, next to Matches. It reads the user's items only when userMenus is not null, and returns them unless they are null, in which case it reads from defaultMenus. The default menu's property is still touched only when it is needed, so a lookup satisfied by user items never dereferences defaultMenus at that point, just as before. The one small difference is that the user's property is read once rather than twice, which should not matter for what is probably a plain property.

Take the tag "govt" with a user menu whose Screen is 3 and whose GovtMenuItem is null, and default Govt items "A" and "B". Assuming the adapter's text for that sector is "Govt", the first test succeeds today because both sides are lower-cased, the conditional falls to the default side, and Encode receives 3 and the array of "A" and "B". With the table, the first entry matches, ChooseItems gets null from the user menu, reads the defaults, and Encode receives the same 3 and the same array.

Now take "Corp" with a user menu on screen 2 whose CorpMenuItem holds just "X". Today the Govt test fails, the Corp test succeeds and Encode receives 2 and the array with "X". In the new form the loop passes over the first entry, stops at the second, and makes the same call. The screen is still worked out above the lookup from the user menu when there is one, so it remains independent of where the items come from.

Some edges deserve care. An empty user array is not null, so it counts as the user's choice today and must go on doing so; the null-coalescing operator gives exactly that, whereas a length check would not. If neither menu has items for the sector, ChooseItems returns null and Encode still ends at its MENU_NOT_AVAIL branch. If no entry matches, the loop ends without assigning Screen_and_Menu, so whatever it held before the lookup is left alone, as when the chain falls through.

Exceptions keep their present paths. The loop sits in the same try block as the chain, so a SmartTagRequestException still reaches the same catch. A null tag still fails inside Matches on the first sector, at yellowKey.ToLower(), and that is a different exception type from the one caught there. I deliberately do not turn it into a quiet result, because that would change what callers get. The array's initializer only builds entries and delegates; it reads no menu and does not call the adapter, so no work that could fail moves into static initialization.

The delegate, the entry class and the array are all private, so nothing new is exposed. AppDataProvider in the IPC server returns the result of SmartTagMenuConfig for its second argument directly, so the public method keeps its name, parameter and return type, and the text it yields is unchanged. I also add a sentence to the header comment pointing to the array, so that whoever adds a sector knows where to go.

A test should pin the pairing above all. For every sector, a user menu with distinct items per sector should yield that sector's own items, and with that one property null it should yield the matching default items while keeping the user's screen. Beyond that I would cover a tag in different letter case, an unknown tag, an empty user array and items missing from both menus. Those cases hold for the present code as well, so they can be written against it first and then show that the rewrite is faithful.

@@ -3,7 +3,8 @@
  * that sector's menu items, each preceded by "|". For each sector, the user's saved items are used
  * when present, otherwise the default menu's. When the tag matches no sector, the chosen items are
  * null, or retrieval throws SmartTagRequestException, the fixed "1|Menu not available" is
- * returned.
+ * returned. The sectors, and the order in which tags are tested against them, are listed in
+ * SECTOR_MENUS.
  */
 using System;
 using System.Xml.Schema;
@@ -21,6 +22,26 @@
         /// Encode during static initialization.
         /// </summary>
         static readonly string MENU_NOT_AVAIL = Encode(1, new string[] { @"Menu not available" });
+
+        /// <summary>
+        /// Reads one sector's items from the given menu; null when the menu has none for it.
+        /// </summary>
+        private delegate string[] ItemReader(SmartTagMenu menu);
+
+        // One entry per sector. Tags are tested in this order, and the first match wins.
+        private static readonly SectorMenu[] SECTOR_MENUS = new SectorMenu[]
+        {
+            new SectorMenu(MARKETSECTOR.Govt, menu => menu.GovtMenuItem),
+            new SectorMenu(MARKETSECTOR.Corp, menu => menu.CorpMenuItem),
+            new SectorMenu(MARKETSECTOR.Mtge, menu => menu.MtgeMenuItem),
+            new SectorMenu(MARKETSECTOR.M_Mkt, menu => menu.MMktMenuItem),
+            new SectorMenu(MARKETSECTOR.Muni, menu => menu.MuniMenuItem),
+            new SectorMenu(MARKETSECTOR.Pfd, menu => menu.PfdMenuItem),
+            new SectorMenu(MARKETSECTOR.Equity, menu => menu.EquityMenuItem),
+            new SectorMenu(MARKETSECTOR.Comdty, menu => menu.ComdtyMenuItem),
+            new SectorMenu(MARKETSECTOR.Index, menu => menu.IndexMenuItem),
+            new SectorMenu(MARKETSECTOR.Curncy, menu => menu.CurncyMenuItem)
+        };
 
         #region operations
         public static object GetLocalizedCustomizeFunctionString()
@@ -46,46 +67,13 @@
 
                 int screen = (userMenus != null) ? userMenus.Screen : defaultMenus.Screen;
 
-                // Tags are tested in this order, and the first match wins.
-                if (Matches(tag, MARKETSECTOR.Govt))
+                foreach (SectorMenu sectorMenu in SECTOR_MENUS)
                 {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.GovtMenuItem != null) ? userMenus.GovtMenuItem : defaultMenus.GovtMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Corp))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.CorpMenuItem != null) ? userMenus.CorpMenuItem : defaultMenus.CorpMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Mtge))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.MtgeMenuItem != null) ? userMenus.MtgeMenuItem : defaultMenus.MtgeMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.M_Mkt))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.MMktMenuItem != null) ? userMenus.MMktMenuItem : defaultMenus.MMktMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Muni))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.MuniMenuItem != null) ? userMenus.MuniMenuItem : defaultMenus.MuniMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Pfd))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.PfdMenuItem != null) ? userMenus.PfdMenuItem : defaultMenus.PfdMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Equity))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.EquityMenuItem != null) ? userMenus.EquityMenuItem : defaultMenus.EquityMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Comdty))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.ComdtyMenuItem != null) ? userMenus.ComdtyMenuItem : defaultMenus.ComdtyMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Index))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.IndexMenuItem != null) ? userMenus.IndexMenuItem : defaultMenus.IndexMenuItem);
-                }
-                else if (Matches(tag, MARKETSECTOR.Curncy))
-                {
-                    Screen_and_Menu = Encode(screen, (userMenus != null && userMenus.CurncyMenuItem != null) ? userMenus.CurncyMenuItem : defaultMenus.CurncyMenuItem);
+                    if (Matches(tag, sectorMenu.Sector))
+                    {
+                        Screen_and_Menu = Encode(screen, ChooseItems(sectorMenu.ReadItems, userMenus, defaultMenus));
+                        break;
+                    }
                 }
             }
             catch (SmartTagRequestException exception)
@@ -106,6 +94,16 @@
         private static bool Matches(string yellowKey, MARKETSECTOR marketSector)
         {
             return (yellowKey.ToLower() == YellowKeyListAdapter.ToString(marketSector).ToLower());
+        }
+
+        /// <summary>
+        /// The user's items when there is a user menu that has them, otherwise the default menu's.
+        /// An empty user array counts as having them.
+        /// </summary>
+        private static string[] ChooseItems(ItemReader readItems, SmartTagMenu userMenus, SmartTagMenu defaultMenus)
+        {
+            string[] userItems = (userMenus != null) ? readItems(userMenus) : null;
+            return userItems ?? readItems(defaultMenus);
         }
 
         /// <summary>
@@ -132,5 +130,20 @@
                 return MENU_NOT_AVAIL;
             }
         }
+
+        /// <summary>
+        /// A market sector together with the way to read its items from a menu.
+        /// </summary>
+        private class SectorMenu
+        {
+            public readonly MARKETSECTOR Sector;
+            public readonly ItemReader ReadItems;
+
+            public SectorMenu(MARKETSECTOR sector, ItemReader readItems)
+            {
+                Sector = sector;
+                ReadItems = readItems;
+            }
+        }
     }
 }
